The customer tests cover the phone's position in one way only. Updating an address position is tested only with the confirm answer. The new-card GPS step is tested only at the default stand-in position. Nothing checks that:

- cancelling the update leaves the address alone,
- the map action follows the updated coordinates,
- no other address picks up the new position,
- a new card, saved online or offline, stores the position read when the GPS step is tapped.

The one test that moves the static stand-in position restores it by hand. Every new position test would have to repeat that try/finally.

Today the only test that moves the phone's position is Updating_an_address_position_stores_the_phones_gps_on_the_server. It sets StandInDevice.Latitude to 40.9901 and Longitude to 29.0301. It opens the Yıldız detail, taps changeCompany.png on the İletişim tab and answers Güncelle. It checks the toast, the GPS line on the screen and the LATITUTE/LONGITUDE strings stored for client 120.01.001. A finally block writes back 41.0082 and 28.9784 by hand. A comment explains that this matters because the StandInDevice fields are static and shared by all tests.

Several things around that flow are never exercised. The alert offers two answers, [Güncelle] and [Vazgeç], but only Güncelle is tested. If the page wrote the position before asking, or ignored the answer, no test would fail.

The map action is only tried in Phone_calls_texts_mails_and_maps_from_the_detail, at the untouched coordinates 40.9876,29.0265. A page that kept its opening coordinates for the map after an update would pass every test.

The stored-address check uses Single on CLIENTCODE 120.01.001. That proves there is one Yıldız address with the new values. It says nothing about whether another customer's address was overwritten as well.

The new-card flow has the same gap. The fifth step of NewCard, tap imgUpdateGps, fills address and GPS from the StandInDevice position. The online test reads "entry txtCustomerGPS: 41.0082~28.9784", but 41.0082/28.9784 is also the default the whole suite runs at. A page that hard-coded or cached that position would be indistinguishable from one that reads the phone. The stored LATITUTE "41.0082" in that test has the same weakness. The offline test, which sends the card through the visit transfer, checks only the CITY of the stored address. It does not check that the coordinates survive the offline save and the transfer.

I want each of these position paths pinned, and the same restore logic would otherwise be copied into five tests. So I first factor the restore into a small static helper, AtPosition. It takes a latitude, a longitude and a System.Action body. It sets the two static fields, runs the body in a try, and puts back the start values in finally.

The start values become a pair of constants, StartLatitude and StartLongitude, instead of repeated literals. The helper's doc comment takes over the explanation that lived in the old inline comment, since that comment would no longer sit next to a finally block.

I use System.Action fully qualified rather than adding a using. The file already writes System.DateTime inline, and a new import just for one delegate type would stand out.

I considered a disposable scope object used with a using statement instead of a delegate. The file already nests using (var device = new Device()) in every test. A second using would read fine, but a class adds more surface for a test helper than a ten-line method. The delegate also keeps the moved position visibly bounded to the block where it matters.

With the helper in place, the existing update test keeps every assertion it has and gains two. Inside the moved block, tapping Location.png after the update must print "map 40.9901,29.0301". After the block, Assert.Single over all eCustomerAddress rows with LATITUTE "40.9901" must find exactly one. That makes "no other address takes the position" a real check rather than an assumption. Its inline comment about the stored strings still holds, because the position set above is now the one passed to AtPosition.

A new sibling test answers Vazgeç to the same alert while the phone reports 40.9901/29.0301. The screen must not contain the "Adres konumu güncellendi." toast. It must still show "GPS (KONUM) | : | 40.9876 | 29.0265", and the map action must use 40.9876,29.0265. The stored address for 120.01.001 must keep ("40.9876", "29.0265").

So for the same device position, Güncelle stores ("40.9901", "29.0301") and Vazgeç stores ("40.9876", "29.0265"). That pair of expectations is exactly what separates a page that respects the answer from one that does not. Assert.DoesNotContain on the toast only adds a check; it loosens nothing.

For new cards I add two tests that split the GPS step from the save with the same Take(5)/Skip(5) trick the online test already uses. The first runs both halves at the moved position. The entry must read "40.9901~29.0301", the save must report code 120.01.009, and the stored address must carry ("40.9901", "29.0301").

The second runs Take(5) at the start position and only the saving half inside AtPosition(40.9901, 29.0301). The entry reads "41.0082~28.9784", and the stored address must still hold ("41.0082", "28.9784"). This pins the edge case where the phone moves between filling the card and saving it. The card keeps what was read when imgUpdateGps was tapped and does not re-read the position at save time.

Both tests start from a fresh Device, so the server hands out 120.01.009 just as it does in the existing online test. Skip(5) drops the name step in both, so the empty name argument has no effect, as the existing comment already says.

The offline variant sets UsageType to 1 and runs the full NewCard sequence inside AtPosition. It checks the "Cari kart başarıyla eklendi." toast there. After the block it repeats the visit and transfer steps of the offline test: refresh, open the row, Detaylı Bilgi, İşlemler, ZİYARET, the two picks, save, Kaydet, back, then GÜNCELLEME(1), CİHAZDAKİ VERİLERİ GÖNDER, ZİYARET FİŞLERİ ( 1 ), Transfer Et.

The card is then looked up in the store by DEFINITION_ "Deniz Balıkçılık" and its address by the assigned CODE. The coordinates must be ("40.9901", "29.0301"). The visit and transfer run after the position has been put back to the start values, so the only way 40.9901 can reach the store is through the GPS step of the offline card. That makes the check meaningful rather than incidental.

Two comments would otherwise go stale. NewCard's summary says "one test runs Take(5) and Skip(5) separately". Several now do, and position tests move the stand-in position through the helper, so I reword that sentence.

The online new-card test's summary does not mention that it runs at the start position. Now that other tests depend on that distinction, I add it. The file header also gains a sentence about position-dependent tests going through the helper. It replaces the remark that static StandInDevice values are "put back after a test changes them", which is now done by one method.

No existing assertion is removed or weakened, and the existing test names stay as they are. The Device, Store and Phone calls are used exactly as the file already uses them, with the same commands, texts and entity fields.

@@ -4,7 +4,8 @@
  * the server, the detail tabs with their call, text, mail and map actions, position updates, new
  * cards saved online and offline, and last prices inside a sales document. NewCard and Detail
  * replay the common command sequences. Results are checked in the returned screen text and in
- * device.Store, and static StandInDevice values are put back after a test changes them.
+ * device.Store. Tests that depend on the phone's position move the static StandInDevice values only
+ * through AtPosition, which puts back the start position when its body ends or fails.
  */
 using System.Linq;
 using SoldaVel.EntityMain.Customer.CARD;
@@ -19,9 +20,9 @@
     {
         /// <summary>
         /// The nine steps of a new card. The fifth, tap imgUpdateGps, fills the address and GPS
-        /// from the StandInDevice position and placemark, which is why one test runs Take(5) and
-        /// Skip(5) separately to read the fields in between. The name is used only in the second
-        /// step.
+        /// from the StandInDevice position and placemark, which is why some tests run Take(5) and
+        /// Skip(5) separately, to read the fields in between or to move the position between the
+        /// GPS step and the save. The name is used only in the second step.
         /// </summary>
         static string[] NewCard(string name) => new[] { "tap btnNewCustomer", "type txtCustomerName " + name, "type txtCustomerTaxOffice Kadıköy",
             "type txtCustomerTaxNumber 1234567890", "tap imgUpdateGps", "type txtCustomerTel1 0216 555 44 33", "type txtCustomerAuthorizedName Ali",
@@ -32,6 +33,31 @@
         /// Detaylı Bilgi to reach the detail page.
         /// </summary>
         static string Detail(Device device, string customer) => device.Run("tap CARİ HESAP", "type txtSearchBar " + customer, "tap btnSearch", "row lstCustomerCard " + customer, "answer Detaylı Bilgi");
+
+        /// <summary>
+        /// The position StandInDevice reports when no test has moved it.
+        /// </summary>
+        const double StartLatitude = 41.0082, StartLongitude = 28.9784;
+
+        /// <summary>
+        /// Moves the StandInDevice position for the length of the body. The fields are static and
+        /// shared by all tests, so the finally block puts back StartLatitude and StartLongitude
+        /// even when an assert inside the body fails.
+        /// </summary>
+        static void AtPosition(double latitude, double longitude, System.Action body)
+        {
+            StandInDevice.Latitude = latitude;
+            StandInDevice.Longitude = longitude;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                StandInDevice.Latitude = StartLatitude;
+                StandInDevice.Longitude = StartLongitude;
+            }
+        }
 
         /// <summary>
         /// The demo user sees 12 customers. Typing çay filters to one row without the search
@@ -172,17 +198,17 @@
             }
         }
 
+        /// <summary>
+        /// Confirming the update on the İletişim tab writes the phone's position into the address:
+        /// on the screen, in the map action and in the store. No other address takes the position.
+        /// </summary>
         [Fact]
         public void Updating_an_address_position_stores_the_phones_gps_on_the_server()
         {
             using (var device = new Device())
             {
                 device.StartSession("demo");
-                // StandInDevice fields are static and shared by all tests, so the finally block
-                // puts back 41.0082 and 28.9784, their starting values, even when an assert fails.
-                StandInDevice.Latitude = 40.9901;
-                StandInDevice.Longitude = 29.0301;
-                try
+                AtPosition(40.9901, 29.0301, () =>
                 {
                     Detail(device, "Yıldız");
                     var screen = device.Run("tap İletişim", "tap changeCompany.png");
@@ -190,21 +216,43 @@
                     screen = device.Run("answer Güncelle");
                     Assert.Contains("toast: Adres konumu güncellendi.", screen);
                     Assert.Contains("GPS (KONUM) | : | 40.9901 | 29.0301", screen);
-                }
-                finally
-                {
-                    StandInDevice.Latitude = 41.0082;
-                    StandInDevice.Longitude = 28.9784;
-                }
+                    // The map action reads the updated address, not the one the page opened with.
+                    Assert.Contains("map 40.9901,29.0301", device.Run("tap Location.png"));
+                });
                 var address = device.Store.All<eCustomerAddress>().Single(a => a.CLIENTCODE == "120.01.001");
                 // The stored coordinates are strings and must match the position set above.
                 Assert.Equal(("40.9901", "29.0301"), (address.LATITUTE, address.LONGITUDE));
-            }
-        }
-
-        /// <summary>
-        /// An online save takes the code 120.01.009 from the server, and the card, address and
-        /// authorized person all land in the store under that code, with demo as the route user.
+                Assert.Single(device.Store.All<eCustomerAddress>(), a => a.LATITUTE == "40.9901");
+            }
+        }
+
+        /// <summary>
+        /// Answering Vazgeç to the same question keeps the old position on the screen, in the map
+        /// action and in the store, although the phone reports another one.
+        /// </summary>
+        [Fact]
+        public void Cancelling_an_address_position_update_keeps_the_old_gps()
+        {
+            using (var device = new Device())
+            {
+                device.StartSession("demo");
+                AtPosition(40.9901, 29.0301, () =>
+                {
+                    Detail(device, "Yıldız");
+                    var screen = device.Run("tap İletişim", "tap changeCompany.png", "answer Vazgeç");
+                    Assert.DoesNotContain("toast: Adres konumu güncellendi.", screen);
+                    Assert.Contains("GPS (KONUM) | : | 40.9876 | 29.0265", screen);
+                    Assert.Contains("map 40.9876,29.0265", device.Run("tap Location.png"));
+                });
+                var address = device.Store.All<eCustomerAddress>().Single(a => a.CLIENTCODE == "120.01.001");
+                Assert.Equal(("40.9876", "29.0265"), (address.LATITUTE, address.LONGITUDE));
+            }
+        }
+
+        /// <summary>
+        /// An online save at the start position takes the code 120.01.009 from the server, and the
+        /// card, address and authorized person all land in the store under that code, with demo as
+        /// the route user.
         /// E-FATURA SORGULA with a known tax number fills the title and switches on the e-invoice
         /// flag.
         /// </summary>
@@ -243,6 +291,29 @@
         }
 
         /// <summary>
+        /// The GPS step reads the phone's position when it is tapped, so a moved position reaches
+        /// both the entry and the stored address of the online card.
+        /// </summary>
+        [Fact]
+        public void New_customer_takes_the_phones_current_position()
+        {
+            using (var device = new Device())
+            {
+                device.StartSession("demo");
+                device.Run("tap CARİ HESAP");
+                AtPosition(40.9901, 29.0301, () =>
+                {
+                    var screen = device.Run(NewCard("Deniz Balıkçılık Ltd. Şti.").Take(5).ToArray());
+                    Assert.Contains("entry txtCustomerGPS: 40.9901~29.0301", screen);
+                    screen = device.Run(NewCard("").Skip(5).ToArray());
+                    Assert.Contains("toast: Cari kart kaydedildi. Kod : 120.01.009", screen);
+                });
+                var address = device.Store.All<eCustomerAddress>().Single(a => a.CLIENTCODE == "120.01.009");
+                Assert.Equal(("40.9901", "29.0301"), (address.LATITUTE, address.LONGITUDE));
+            }
+        }
+
+        /// <summary>
         /// A card without a title is refused with a toast, the page stays open, and the store still
         /// holds 12 cards.
         /// </summary>
@@ -256,6 +327,30 @@
                 Assert.Contains("toast: Cari ünvan boş bırakılamaz.", screen);
                 Assert.Contains("== Yeni Cari Kart (NewCustomer)", screen);
                 Assert.Equal(12, device.Store.All<eCustomerCardDefination>().Count);
+            }
+        }
+
+        /// <summary>
+        /// Moving the phone after the GPS step changes nothing: the card keeps the position read
+        /// when imgUpdateGps was tapped, here the start position, and does not read it again on
+        /// saving.
+        /// </summary>
+        [Fact]
+        public void New_customer_keeps_the_position_read_at_the_gps_step()
+        {
+            using (var device = new Device())
+            {
+                device.StartSession("demo");
+                device.Run("tap CARİ HESAP");
+                var screen = device.Run(NewCard("Deniz Balıkçılık Ltd. Şti.").Take(5).ToArray());
+                Assert.Contains("entry txtCustomerGPS: 41.0082~28.9784", screen);
+                AtPosition(40.9901, 29.0301, () =>
+                {
+                    screen = device.Run(NewCard("").Skip(5).ToArray());
+                    Assert.Contains("toast: Cari kart kaydedildi. Kod : 120.01.009", screen);
+                });
+                var address = device.Store.All<eCustomerAddress>().Single(a => a.CLIENTCODE == "120.01.009");
+                Assert.Equal(("41.0082", "28.9784"), (address.LATITUTE, address.LONGITUDE));
             }
         }
 
@@ -294,6 +389,36 @@
         }
 
         /// <summary>
+        /// A card saved offline at a moved position keeps that position on the phone, and the
+        /// visit transfer carries it into the stored address. The visit is saved and sent after
+        /// the position is put back, so only the GPS step of the card can supply these values.
+        /// </summary>
+        [Fact]
+        public void New_customer_saved_offline_keeps_its_position_through_SendData()
+        {
+            using (var device = new Device())
+            {
+                device.StartSession("demo");
+                device.Phone.Invoke(() => sData.LocalDb.UsageType = 1);
+                device.Run("tap CARİ HESAP");
+                AtPosition(40.9901, 29.0301, () =>
+                {
+                    var screen = device.Run(NewCard("Deniz Balıkçılık"));
+                    Assert.Contains("toast: Cari kart başarıyla eklendi.", screen);
+                });
+
+                device.Run("refresh lstCustomerCard", "row lstCustomerCard Deniz Balıkçılık", "answer Detaylı Bilgi", "tap İşlemler", "tap ZİYARET",
+                    "pick PickerVisitType 0", "pick PickerDepartment 0", "tap btnSaveVisit", "answer Kaydet", "back");
+                var sent = device.Run("tap GÜNCELLEME(1)", "tap CİHAZDAKİ VERİLERİ GÖNDER", "tap ZİYARET FİŞLERİ ( 1 )", "answer Transfer Et");
+                Assert.Contains("toast: Ziyaret transfer işlemi başarıyla tamamlandı.", sent);
+
+                var card = device.Store.All<eCustomerCardDefination>().Single(c => c.DEFINITION_ == "Deniz Balıkçılık");
+                var address = device.Store.All<eCustomerAddress>().Single(a => a.CLIENTCODE == card.CODE);
+                Assert.Equal(("40.9901", "29.0301"), (address.LATITUTE, address.LONGITUDE));
+            }
+        }
+
+        /// <summary>
         /// In a session for another user, an item is looked up by barcode in a sales invoice. The
         /// popup lists the customer's last sale of it, dated twelve days before today, and closing
         /// the popup leads to the item line page with its last-prices label.
